The step timings logged during map generation are hard to use. The first step timed in a session prints only its label, with no time. When a second map is generated, its first step is charged with all the time that passed since the last step of the previous map. Nothing adds the steps up either. I want to mark where a timed run starts and ends, so that every step in it gets a true time. At the end, one message should give the total and each step's time and share, with repeated labels combined. Timing calls made outside such a run must log exactly as today.

Profile keeps one static stopwatch and treats every call as the end of a step: it logs the time since the previous call under the label it is given, then resets and restarts the watch. That works between two neighbouring steps of one generation. It breaks down at the edges, because nothing tells the stopwatch when a piece of work begins.

The first edge is the very first call. With m_sProfileStopwatch still null, the method starts the watch, logs only "Profile " plus the label and returns. The comment says the label names the step just finished, so that step has really taken place, yet its duration is never measured. MapGeneratorRandom passes labels such as "Rock" and "Gold & Metal", so whichever label comes first in a session is the one without a number.

The second edge is any later generation. The watch keeps running after the last step, since no call stops it or marks the work as over. Suppose the player spends 30000 ms on the first map, then a new one is generated and its first step, "Rock", takes 120 ms. The present code logs "Profile Rock : 30120.0 ms". The figure honestly says how long ago the previous call was, but it is useless as the cost of placing rock.

So I need an explicit start. I add ProfileBegin, which takes a run name, creates fresh step lists and starts a new stopwatch. Because the watch then exists, the first Profile call after it takes the timed path even if it is the first of the session. In the example above, calling ProfileBegin("Map") just before the second generation makes the same step log "Profile Rock : 120.0 ms".

One alternative is to make Profile guess that a new run has begun, for instance when a gap is very long or when a label comes round again. I reject both. A slow step on a large map can look like a gap, and a label can repeat within one run if a step is done in a loop. An optional parameter on Profile would be no better: the call comes after the step has finished, so it cannot supply the missing start time. The boundary has to be stated before the first step runs.

Once there is a start, an end is worth having too, because what one wants from these timings is mostly which step dominates. While a run is open, Profile also stores each duration, and ProfileEnd logs a single message with the total and one line per step. If "Rock" takes 120 ms and "Gold & Metal" 40 ms and the run ends at once, the summary reads "Profile Map : 160.0 ms", followed by "Rock : 120.0 ms (75.0 %)" and "Gold & Metal : 40.0 ms (25.0 %)". Today those sums have to be done by hand from separate log lines.

Work can also happen between the last labelled step and ProfileEnd. Dropping it would make the total too small, and adding it to the last step would put the blame in the wrong place. I give it its own line, "(after last step)", and count it in the total. In the example it shows as about 0.0 ms, which also confirms that nothing was left unlabelled. With this line the shares add up to a hundred apart from rounding, and a run without any step still gives a sensible summary.

Repeated labels are summed under one entry, at the position where the label first appears. I use a list of names and a parallel list of times rather than a dictionary, because the order of the steps is part of what makes the summary readable, and a linear search through a handful of labels costs nothing worth noticing. The individual log lines are still written for every call, so the detail of each pass is not lost.

The order of operations inside Profile matters. The elapsed time is read before Debug.Log is called and the watch restarts only afterwards, so the cost of writing the log line falls outside every step. I keep that order and read the value into a local, so that the logged figure and the stored one are the same number. The total is therefore the sum of the measured parts and leaves out the logging between them; I say so in the comment on ProfileEnd, since someone comparing it with a wall clock would otherwise wonder.

Unbalanced calls need a defined result. If a generation throws before reaching ProfileEnd, the next ProfileBegin replaces the lists and the unfinished run is dropped without a summary. A ProfileEnd with no open run returns without logging. ProfileEnd does not restart the watch, so a later Profile call outside any run still reports the time since the previous one, as its comment promises. The share also guards against a total of zero, which would otherwise print a meaningless value.

Existing callers keep compiling, and with no run open they get the same texts: label only on the first call, label and time with one decimal afterwards. The generator gains nothing until it calls ProfileBegin and ProfileEnd around its steps; that is a separate follow-up, and where exactly those calls belong still has to be checked there. New runs use the same "Profile " prefix, so filtering the console on that word finds the summary as well.

A test should pin the structure rather than exact durations. After ProfileBegin, the first Profile call must log a time. Two calls with the same label must give one summary line, in first-seen order. A second ProfileEnd must log nothing, and a begin after an abandoned run must not carry over old steps. Finally, Profile calls without any run must produce today's messages and no summary.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
-/// Small integer helpers, random directions, unique keys and the game's plain callback type.
+/// Small integer helpers, random directions, unique keys, step timings and the game's plain callback type.
 /// Also holds the extension methods on engine types that callers use with no class named.
 /// </summary>
 public static class ToolExt
@@ -24,6 +25,13 @@
 	private static Vector2[] m_sApproximDirection = null;
 
 	private static Stopwatch m_sProfileStopwatch = null;
+	private static string m_sProfileRunName = null;
+	/// <summary>
+	/// Steps of the run opened by ProfileBegin, in the order first met; m_sProfileStepMs holds the
+	/// time of each at the same index. Both are null while no run is open.
+	/// </summary>
+	private static List<string> m_sProfileStepNames = null;
+	private static List<double> m_sProfileStepMs = null;
 
 
 	// -------------------------------------
@@ -114,20 +122,85 @@
 	// Profiling
 	// -------------------------------------
 	/// <summary>
-	/// Logs the time spent since the previous call, labelled with the step just finished
-	/// (MapGeneratorRandom marks each generation step this way).
+	/// Opens a timed run: the first Profile call after it measures from here. A run still open is
+	/// dropped without a summary.
+	/// </summary>
+	public static void ProfileBegin(string sRunName)
+	{
+		m_sProfileRunName = sRunName;
+		m_sProfileStepNames = new List<string>();
+		m_sProfileStepMs = new List<double>();
+		m_sProfileStopwatch = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Logs the time spent since the previous call, or since ProfileBegin for the first step of a
+	/// run, labelled with the step just finished (MapGeneratorRandom marks each generation step
+	/// this way). While a run is open the time also goes into the summary of ProfileEnd.
 	/// </summary>
 	public static void Profile(string sStepName)
 	{
+		// Very first call and no run opened: there is no start to measure from, so only the label.
 		if (m_sProfileStopwatch == null)
 		{
 			m_sProfileStopwatch = Stopwatch.StartNew();
 			UnityEngine.Debug.Log("Profile " + sStepName);
 			return;
 		}
-		UnityEngine.Debug.Log("Profile " + sStepName + " : " + m_sProfileStopwatch.Elapsed.TotalMilliseconds.ToString("0.0") + " ms");
+		double dStepMs = m_sProfileStopwatch.Elapsed.TotalMilliseconds;
+		UnityEngine.Debug.Log("Profile " + sStepName + " : " + dStepMs.ToString("0.0") + " ms");
+		if (m_sProfileStepNames != null)
+		{
+			AddProfileStep(sStepName, dStepMs);
+		}
 		m_sProfileStopwatch.Reset();
 		m_sProfileStopwatch.Start();
+	}
+
+	/// <summary>
+	/// Closes the run and logs its total, then the time and share of each step. The total leaves out
+	/// the time spent writing the step logs. Does nothing when no run is open.
+	/// </summary>
+	public static void ProfileEnd()
+	{
+		if (m_sProfileStepNames == null)
+		{
+			return;
+		}
+		double dRestMs = m_sProfileStopwatch.Elapsed.TotalMilliseconds;
+		double dTotalMs = dRestMs;
+		foreach (double dStepMs in m_sProfileStepMs)
+		{
+			dTotalMs += dStepMs;
+		}
+		System.Text.StringBuilder oBuilder = new System.Text.StringBuilder();
+		oBuilder.Append("Profile " + m_sProfileRunName + " : " + dTotalMs.ToString("0.0") + " ms");
+		for (int i = 0; i < m_sProfileStepNames.Count; i++)
+		{
+			AppendProfileLine(oBuilder, m_sProfileStepNames[i], m_sProfileStepMs[i], dTotalMs);
+		}
+		AppendProfileLine(oBuilder, "(after last step)", dRestMs, dTotalMs);
+		UnityEngine.Debug.Log(oBuilder.ToString());
+		m_sProfileStepNames = null;
+		m_sProfileStepMs = null;
+	}
+
+	private static void AddProfileStep(string sStepName, double dStepMs)
+	{
+		int iIndex = m_sProfileStepNames.IndexOf(sStepName);
+		if (iIndex < 0)
+		{
+			m_sProfileStepNames.Add(sStepName);
+			m_sProfileStepMs.Add(dStepMs);
+			return;
+		}
+		m_sProfileStepMs[iIndex] += dStepMs;
+	}
+
+	private static void AppendProfileLine(System.Text.StringBuilder oBuilder, string sLabel, double dMs, double dTotalMs)
+	{
+		double dPercent = dTotalMs > 0 ? dMs * 100 / dTotalMs : 0;
+		oBuilder.Append("\n" + sLabel + " : " + dMs.ToString("0.0") + " ms (" + dPercent.ToString("0.0") + " %)");
 	}
 
 
